When several item definitions are merged, the result does not say where any part of it came from. A group can take its caption and order from one definition and its contents from others, and contents that share an ID are folded together. Someone who finds a wrong caption or an unexpected command has to compare every input by hand.

Let a caller of `CreateMerged` optionally find out which input definitions contributed to each group, content and command, and which one supplied a group's caption and order. Properties inside tables may be answered through their table. Existing calls must give the same results.

`CreateMerged` takes a sequence of `ItemDefinition` objects and a `PropertyBag`, and it returns one new `ItemDefinition`. Nothing else comes back. Inside the loop each `def` is in hand, but once its commands have been appended with `AddRange` and its groups have been collected, the link between a part and the definition that held it is gone. That missing link is the whole gap.

The loss is worst inside `MergeGroups`. It builds a fresh `toReturn` group and copies `Weight`, `Order`, `SysExpert` and `Caption` from whichever group compares heavier. A content that shares an ID with an earlier one is replaced by the return value of `other.CreateMerged(content, bag)`. The resulting group and the merged contents are probably new objects, so a caller cannot even search the inputs for the same reference.

Take definitions A and B that both hold a group with the ID "General", where A's group has weight 1 and B's has weight 5, assuming that the bag does not alter the comparison. Today the caller receives one group with B's caption and order, and it has no means of learning that B supplied them or that A took part. With the new behaviour, asking for the group's contributors gives A and B in that order, and asking for its header source gives B.

If both groups have weight 5, the condition `CompareWeightTo(toReturn, bag) > 0` holds for A against the placeholder weight and then fails for B against A. The caption therefore stays with A, and the header source must be A as well. For that reason I record the header source inside the same `if` block that copies the header fields. A separate calculation of the heaviest group could drift away from the real rule, whereas a call in that block cannot.

I want the information to live in an object that the caller passes in, and not on `ItemDefinition` itself. These classes sit in a `UiXml` namespace and are probably filled from XML, so a new public property on the definition could end up in the serialized shape. It would also keep every input alive for as long as the merged result exists, even for callers that never ask. A separate `ItemDefinitionMergeSources` avoids both problems.

The two-argument `CreateMerged` stays and forwards to a three-argument overload with null. I prefer that to an optional parameter, because the existing signature remains intact for code that is already compiled and for any use as a method group. With null, no recording call runs, so the merge performs the same operations in the same sequence as before, and the sorted output cannot change.

The obvious way to track origins would be to carry the owning definition next to every group through the buckets and into `MergeGroups`. That changes several collection types for the sake of an optional feature. It is simpler to record every input completely while `def` is in hand: its groups, their contents and commands, and its top-level commands. Anything that reaches the result by reference then already has its answer, and only newly created objects need more work.

Two kinds of object are created during the merge. For a group, each input group passes its contributors on to `toReturn`. For a content, the result takes the contributors of `other` and then those of `content`. Because the merge is pairwise and cumulative, `other` may itself be an earlier merge result, and this works without special handling: if A, B and C each hold a content with the same ID, the first merge has A and B, and the second has A, B and C.

Repeats need care. A caller might pass the same definition twice, or two definitions might share one group instance. Contributors are therefore kept as a list without duplicates, so a definition appears only once per part. When one group instance belongs to several inputs, the header source is the first of them, which matches the rule that the earliest group wins a tie.

I cannot be sure that a content's own `CreateMerged` always returns a new object; some implementation may return one of its two arguments. In that case the contributors are copied from a list onto itself. Every entry is then already present, nothing is added while the list is being enumerated, and the other argument's contributors are still added. So that case is safe too.

Tables are the one limit that I accept. The merge handles a table as a single content, and how its inner properties are combined is decided by the table's own `CreateMerged`. Guessing an origin for those properties would be worse than giving none, so a lookup for one of them returns an empty list, and the class comment directs the caller to the table. An empty list is also the answer for any part that took no part in the merge.

The header source can be null. If no group compares heavier than the placeholder, `MergeGroups` leaves the caption unset, and it would be wrong to name a definition that supplied nothing. The comment on the lookup says so. The collector also accumulates if it is reused for a second merge, so its documentation asks for a new instance each time.

Recording an input walks the `Contents` and `Commands` of every group, including groups without an ID, and it expects both lists to exist. Whether the loader always creates them, even for a group without commands, still has to be checked. Existing callers are not exposed to this, because they never supply a collector.

A test should merge two definitions whose groups share an ID with different weights, and check both the contributors and the header source. It should then repeat this with equal weights and expect the first definition as header source. Further cases are three contents with one ID, a group without an ID, top-level commands from two inputs, and the same definition passed twice. Finally, the merge should give the same groups and commands in the same order with and without a collector.

@@ -5,8 +5,9 @@
  * concatenates all commands. MergeGroups takes the header fields from the heaviest group and
  * combines contents that share a prefixed ID through each content's own CreateMerged. Both sort
  * their results with Compare: by Order, then heavier first against the bag, then by the sequence
- * in which items were recorded. AllProperties flattens groups and tables into one property
- * sequence.
+ * in which items were recorded. A caller may hand an ItemDefinitionMergeSources to CreateMerged
+ * to learn which input definitions each group, content and command of the result came from.
+ * AllProperties flattens groups and tables into one property sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,112 @@
 
 namespace NationalInstruments.Config.Hardware.Model.UiXml
 {
+    /// <summary>
+    /// Tells where the parts of a merged ItemDefinition came from. Pass a new instance to
+    /// ItemDefinition.CreateMerged, then query it with the groups, contents and commands of the
+    /// result. Properties inside a table have no record of their own; query the table instead.
+    /// </summary>
+    public class ItemDefinitionMergeSources
+    {
+        // Input definitions, keyed by the group, content or command they contributed to.
+        private readonly Dictionary<DefinitionBase, List<ItemDefinition>> contributors =
+            new Dictionary<DefinitionBase, List<ItemDefinition>>();
+
+        // The definition that supplied the header fields (Order, Caption and so on) of a group.
+        private readonly Dictionary<GroupDefinition, ItemDefinition> headerSources =
+            new Dictionary<GroupDefinition, ItemDefinition>();
+
+        /// <summary>
+        /// Returns the input definitions that contributed to the given part, without repeats and
+        /// in the order they were merged. The list is empty for a part with no record.
+        /// </summary>
+        public IList<ItemDefinition> GetContributors(DefinitionBase part)
+        {
+            List<ItemDefinition> found;
+            if(!contributors.TryGetValue(part, out found))
+            {
+                found = new List<ItemDefinition>();
+            }
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the input definition that supplied the Caption, Order and other header fields
+        /// of the given group, or null if no definition supplied them.
+        /// </summary>
+        public ItemDefinition GetHeaderSource(GroupDefinition group)
+        {
+            ItemDefinition found;
+            headerSources.TryGetValue(group, out found);
+            return found;
+        }
+
+        /// <summary>
+        /// Records an input definition as a contributor to everything it holds. Parts that reach
+        /// the merged result unchanged, such as groups without an ID, need no further record.
+        /// </summary>
+        internal void RecordInput(ItemDefinition definition)
+        {
+            foreach(GroupDefinition group in definition.PropertyGroups)
+            {
+                AddContributor(group, definition);
+
+                // A group instance shared by several inputs is credited to the first of them.
+                if(!headerSources.ContainsKey(group))
+                {
+                    headerSources[group] = definition;
+                }
+
+                foreach(ContentDefinition content in group.Contents)
+                {
+                    AddContributor(content, definition);
+                }
+                foreach(CommandDefinition command in group.Commands)
+                {
+                    AddContributor(command, definition);
+                }
+            }
+
+            foreach(CommandDefinition command in definition.TopLevelCommands)
+            {
+                AddContributor(command, definition);
+            }
+        }
+
+        /// <summary>
+        /// Adds all contributors of an already recorded part to the part it was merged into.
+        /// </summary>
+        internal void AddContributors(DefinitionBase merged, DefinitionBase part)
+        {
+            foreach(ItemDefinition definition in contributors[part])
+            {
+                AddContributor(merged, definition);
+            }
+        }
+
+        /// <summary>
+        /// Records that a merged group took its header fields from the given input group.
+        /// </summary>
+        internal void RecordHeader(GroupDefinition merged, GroupDefinition group)
+        {
+            headerSources[merged] = headerSources[group];
+        }
+
+        private void AddContributor(DefinitionBase part, ItemDefinition definition)
+        {
+            List<ItemDefinition> known;
+            if(!contributors.TryGetValue(part, out known))
+            {
+                known = new List<ItemDefinition>();
+                contributors[part] = known;
+            }
+            if(!known.Contains(definition))
+            {
+                known.Add(definition);
+            }
+        }
+    }
+
     public class ItemDefinition : DefinitionBase
     {
         public System.Collections.Generic.List<GroupDefinition> PropertyGroups { get; set; }        
@@ -56,6 +163,17 @@
 
         public static ItemDefinition CreateMerged(IEnumerable<ItemDefinition> itemsToMerge, PropertyBag bag)
         {
+            return CreateMerged(itemsToMerge, bag, null);
+        }
+
+        /// <summary>
+        /// Merges the definitions and also records in sources which of them each part of the
+        /// result came from. Nothing is recorded if sources is null; the result is the same
+        /// either way.
+        /// </summary>
+        public static ItemDefinition CreateMerged(IEnumerable<ItemDefinition> itemsToMerge, PropertyBag bag,
+            ItemDefinitionMergeSources sources)
+        {
             ItemDefinition newDef = new ItemDefinition();
             newDef.PropertyGroups = new List<GroupDefinition>();
             newDef.TopLevelCommands = new List<CommandDefinition>();
@@ -77,6 +195,11 @@
                 // Commands are appended from every definition in input order, with no removal of
                 // duplicates.
                 newDef.TopLevelCommands.AddRange(def.TopLevelCommands);
+
+                if(sources != null)
+                {
+                    sources.RecordInput(def);
+                }
             }
 
             // Sequence numbers for the result groups, used as the last tie-break when sorting.
@@ -98,7 +221,7 @@
                 }
                 else
                 {
-                    var merged = MergeGroups(groups, bag);
+                    var merged = MergeGroups(groups, bag, sources);
                     originalOrder[merged] = order++;
                     newDef.PropertyGroups.Add(merged);
                 }
@@ -114,8 +237,11 @@
         /// <summary>
         /// Combines groups with the same ID into one new group. Input contents are added by
         /// reference, except where two of them share a PrefixedID and are replaced by their merge.
-        /// </summary>
-        private static GroupDefinition MergeGroups(ICollection<GroupDefinition> groupsToMerge, PropertyBag bag)
+        /// Unless sources is null, it must already hold a record of the input groups, and it
+        /// receives the origins of the new group and of every merged content.
+        /// </summary>
+        private static GroupDefinition MergeGroups(ICollection<GroupDefinition> groupsToMerge, PropertyBag bag,
+            ItemDefinitionMergeSources sources)
         {
             GroupDefinition toReturn = new GroupDefinition() {
                 Weight = int.MinValue, // overriden by merged groups
@@ -140,6 +266,17 @@
                     toReturn.Order = group.Order;
                     toReturn.SysExpert = group.SysExpert;
                     toReturn.Caption = group.Caption;
+
+                    if(sources != null)
+                    {
+                        sources.RecordHeader(toReturn, group);
+                    }
+                }
+
+                // Every group counts as a contributor, whether or not its header fields won.
+                if(sources != null)
+                {
+                    sources.AddContributors(toReturn, group);
                 }
 
                 // Merge contents
@@ -163,6 +300,12 @@
                         // merges into the result of the earlier merge.
                         ContentDefinition merged = other.CreateMerged(content, bag);
                         contentByID[id] = merged;
+
+                        if(sources != null)
+                        {
+                            sources.AddContributors(merged, other);
+                            sources.AddContributors(merged, content);
+                        }
 
                         // The merged content takes the sequence number of the heavier side, or
                         // keeps the earlier one's on a tie. Example: entries numbered 0 and 3
